Template titles and descriptions end up under the wrong language. A property such as TW_TITLE_DE-CH is filed as English, and several properties for one language all produce entries, so the text shown is left to chance. Blank properties count as real texts.

Suffixes with a region, written with a hyphen or underscore, should count for their language. Each language should get one text: the plain suffix wins, then our own region, then other regions, then unknown suffixes, which still serve as English. Ties go to the first property. Blank texts should count as missing, and ignored properties should be logged.

The suffix after TW_TITLE_ or TW_DESCRIPTION_ decides which language a text belongs to, and GetTaxLangCodeFromExcelLangCode makes that decision with four whole-string comparisons against DE, EN, FR and IT. Anything else lands in the last else branch and becomes EN-US. That is a sensible home for a truly unknown suffix, but it also catches suffixes that name a known language perfectly clearly, only with a region attached.

The most awkward case is DE-CH. It is the very code the class stores for German, yet an author who writes it as the suffix gets German text labelled EN-US. The same holds for FR-CH and IT-CH. EN-US comes out right today, but only because the fallback happens to be the same code.

The second problem sits in ReadLocalizedValue. Its loop builds a LocalizedString for every matching property and adds it straight away, so two keys that map to one code yield two entries with that code. Nothing in the loop prefers one over the other. Which text a user then sees depends on how LanguageHelper picks among duplicates, probably on their order, and that order is simply the order of the document properties.

The third problem is blank values. The loop copies the value into Text without looking at it, so a property that exists but holds nothing still produces an entry. The list is then not empty, the check on LocalizedStrings.Count does not see absence, and the file-name fallback for the title never gets its chance. A template whose author cleared the title field therefore ends up with an empty title instead of its file name.

Take a file with TW_TITLE_DE-CH set to Steuerplanung and TW_TITLE_EN set to Tax planning. At present both suffixes give EN-US: DE-CH falls through to the last branch and EN matches directly. The result holds two EN-US entries, Steuerplanung and Tax planning, and no German entry at all. Under the new rules DE-CH splits at the hyphen, its language part DE leads to DE-CH, and the result is one DE-CH entry with Steuerplanung and one EN-US entry with Tax planning.

A second file has TW_TITLE_ES set to Presupuesto, followed by TW_TITLE_EN set to Budget. Today that gives two EN-US entries with Presupuesto first. Afterwards both are still candidates for EN-US, but the plain suffix outranks the unrecognised one, so only Budget remains and a warning names TW_TITLE_ES. If the Spanish property stands alone, it still becomes the EN-US text exactly as now, because it has no competitor.

I could simply add more comparisons to the if chain, one for each region. That grows by a branch for every spelling and still says nothing about which of two German texts should win. A dictionary from language to stored code, with a case-insensitive comparer, keeps the four pairs together, and the region handling becomes one split that serves all of them. The existing constants stay as the source of the pairs.

The order of preference needs more than the language code, so the lookup also reports how closely the suffix matched. I use a small private enum with four steps: the plain language, the language with the region of the stored code, the language with some other region, and unrecognised. The plain suffix comes first because it is the form that works today, and a file that already carries TW_TITLE_DE should keep that German text when someone adds a regional variant beside it.

Stopping at the first match inside the loop would be shorter, but it would make the outcome depend on property order again, only in a different way. I therefore collect all candidates first and choose afterwards. Grouping by language code keeps the languages in the order in which they first appear, and the LINQ sort is stable, so two equally close keys such as DE-AT and DE_DE are settled by the first one in the file. That keeps the result predictable without inventing further rules.

The separator needs a little care. I accept both the hyphen and the underscore, since the property keys themselves are built with underscores and DE_CH is a natural thing to type. The split only counts when something stands before the separator, so a suffix like -CH stays unrecognised and goes to EN-US. A word such as DEUTSCH has no separator and also stays unrecognised. A suffix like DE_OLD does count as German with another region, which seems fairer than calling it English, and it loses to any better German text.

Blank values are dropped before the suffix is even examined, so an empty TW_TITLE_DE cannot beat a filled TW_TITLE_DE-CH. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a few spaces are no more useful as a title than nothing. When every title property is blank, the result is null and the title takes the file name. For descriptions, all-blank properties now mean no description, so Description returns null, and the comment on that property has to say so.

Dropping a property silently would leave a template author puzzled, so each ignored one gets a warning with its key and the file path. One message covers blank values and another covers a key whose language is supplied by another property. Both use the same two-argument WarnFormat form that this class already uses for its no-localized-value warning.

For callers the shape of the data is unchanged: the title and description are still LocalizableString objects with the same four codes. ExcelTemplatePool copies LocalizedTitle and LocalizedDescription into its cached file record, so a cached entry probably keeps its old texts until the file is read again; whether that needs a forced refresh still has to be checked. The comments that describe the suffixes and the EN-US fallback also need to match the new rules, as does the one that says when loading falls back to defaults.

Tests should pin down the mapping in any casing: de, DE, de-CH, DE_CH and DE-AT all give DE-CH, while ES, DEUTSCH and the bare prefix give EN-US. They should also check precedence with the properties in both orders, since an order-dependent result is the fault being removed, and check that two equally close keys keep the first. Finally, a blank German title beside a filled English one should leave only the EN-US entry, and a file with nothing but blank titles should take its file name.

@@ -5,7 +5,9 @@
  * collection to LoadExcelTemplate, which runs the per-field readers. A file without a non-empty
  * TW_ID property yields no template. Any exception during reading or parsing is logged and
  * reported as failure instead of being thrown. Localized properties are matched by key prefix, and
- * their trailing suffix is mapped to a language code by GetTaxLangCodeFromExcelLangCode.
+ * their trailing suffix is mapped to a language code by GetTaxLangCodeFromExcelLangCode. Each
+ * language gets at most one text, taken from the property whose suffix names it most closely.
+ * Properties with a blank text are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,9 @@
         private const string CUSTOM_PROP_KEY_OBSOLETE = "TW_OBSOLETE";
 
         /// <summary>
-        /// These are the suffixes recognised after the title or description prefix. Each maps to
-        /// its counterpart below, for example FR to FR-CH.
+        /// These are the languages recognised after the title or description prefix. Each maps to
+        /// its counterpart below, for example FR to FR-CH. A region may follow the language, so
+        /// FR-CH, FR_CH and FR-FR are recognised as well.
         /// </summary>
         private const string LANGUAGE_CODE_DE = "DE";
         private const string LANGUAGE_CODE_FR = "FR";
@@ -45,12 +48,53 @@
 
         /// <summary>
         /// These codes are stored on the resulting LocalizedString entries. EN-US is also the
-        /// result for any unrecognised suffix.
+        /// result for any unrecognised suffix, but such a text is only used when no property
+        /// names English itself.
         /// </summary>
         private const string LANG_CODE_TAX_DE = "DE-CH";
         private const string LANG_CODE_TAX_FR = "FR-CH";
         private const string LANG_CODE_TAX_IT = "IT-CH";
         private const string LANG_CODE_TAX_EN = "EN-US";
+
+        /// <summary>
+        /// Either character may separate the language from the region in a suffix.
+        /// </summary>
+        private static readonly char[] LanguageRegionSeparators = { '-', '_' };
+
+        private static readonly Dictionary<string, string> TaxLangCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { LANGUAGE_CODE_DE, LANG_CODE_TAX_DE },
+                { LANGUAGE_CODE_FR, LANG_CODE_TAX_FR },
+                { LANGUAGE_CODE_IT, LANG_CODE_TAX_IT },
+                { LANGUAGE_CODE_EN, LANG_CODE_TAX_EN }
+            };
+
+        /// <summary>
+        /// Tells how closely a suffix names its language. When several properties supply the same
+        /// language, the lowest value wins. For German the steps are DE, DE-CH and DE-AT.
+        /// </summary>
+        private enum LanguageMatch
+        {
+            Language = 0,
+            ExpectedRegion = 1,
+            OtherRegion = 2,
+            Unrecognized = 3
+        }
+
+        /// <summary>
+        /// A localized property that may supply the text for its language.
+        /// </summary>
+        private sealed class LocalizedCandidate
+        {
+            public string Key { get; set; }
+
+            public string LanguageCode { get; set; }
+
+            public LanguageMatch Match { get; set; }
+
+            public string Text { get; set; }
+        }
 
         /// <summary>
         /// Stores the values exactly as given. Unlike loading from a file, it applies no fallback
@@ -101,7 +145,8 @@
         public LocalizableString LocalizedTitle { get; private set; }
 
         /// <summary>
-        /// Unlike Title, this is null for a loaded template that has no TW_DESCRIPTION_ property.
+        /// Unlike Title, this is null for a loaded template that has no TW_DESCRIPTION_ property,
+        /// or only blank ones.
         /// </summary>
         public string Description
         {
@@ -172,7 +217,8 @@
                 Logger.DebugFormat("Loading excel template '{0}' with id '{1}'", filePath, templateId);
 
                 // Only the id is mandatory. The other readers log warnings and fall back to
-                // defaults when their properties are missing.
+                // defaults when their properties are missing. A title or description with nothing
+                // but blank texts counts as missing.
                 template = new ExcelTemplate(filePath, templateId)
                 {
                     LocalizedTitle = ReadTemplateTitle(documentProperties, filePath),
@@ -308,28 +354,56 @@
                 LocalizedStrings = new LocalizableStringList()
             };
 
-            // For example, the key TW_TITLE_fr with value Budget gives the suffix fr, which adds
-            // an FR-CH entry with text Budget. A key equal to the bare prefix gives an empty
-            // suffix and maps to EN-US. Several keys mapping to the same code each add their own
-            // entry.
+            // For example, the key TW_TITLE_fr with value Budget gives the suffix fr, which makes
+            // Budget a candidate for FR-CH. A key equal to the bare prefix gives an empty suffix
+            // and maps to EN-US. Several keys can compete for the same code, so the entries are
+            // only built once all candidates are known.
+            var candidates = new List<LocalizedCandidate>();
+
             foreach (var localizedPropertyString in documentProperties.Where(
                 p =>
                     !string.IsNullOrEmpty(p.Key) && p.Key.StartsWith(key, StringComparison.OrdinalIgnoreCase)))
             {
+                if (string.IsNullOrWhiteSpace(localizedPropertyString.Value))
+                {
+                    Logger.WarnFormat("Document property '{0}' in template '{1}' is blank and is ignored",
+                        localizedPropertyString.Key, filePath);
+                    continue;
+                }
+
                 //strip away leading part of document property key (prefix key + '_')
                 var excelLangCode = localizedPropertyString.Key.Substring(key.Length);
 
-                var taxLangCode = GetTaxLangCodeFromExcelLangCode(excelLangCode);
-
-                var languageString = localizedPropertyString.Value;
-
-                var localized = new LocalizedString
-                {
+                LanguageMatch match;
+                var taxLangCode = GetTaxLangCodeFromExcelLangCode(excelLangCode, out match);
+
+                candidates.Add(new LocalizedCandidate
+                {
+                    Key = localizedPropertyString.Key,
                     LanguageCode = taxLangCode,
-                    Text = languageString
-                };
-
-                resultValue.LocalizedStrings.Add(localized);
+                    Match = match,
+                    Text = localizedPropertyString.Value
+                });
+            }
+
+            // GroupBy keeps the languages in the order in which they first appear. OrderBy is
+            // stable, so the first of several equally close matches wins.
+            foreach (var languageCandidates in candidates.GroupBy(c => c.LanguageCode))
+            {
+                var ranked = languageCandidates.OrderBy(c => c.Match).ToList();
+
+                resultValue.LocalizedStrings.Add(new LocalizedString
+                {
+                    LanguageCode = languageCandidates.Key,
+                    Text = ranked[0].Text
+                });
+
+                foreach (var ignored in ranked.Skip(1))
+                {
+                    Logger.WarnFormat(
+                        "Document property '{0}' in template '{1}' is ignored, another property supplies its language",
+                        ignored.Key, filePath);
+                }
             }
 
             // Returning null instead of an empty LocalizableString signals absence to the caller.
@@ -344,35 +418,33 @@
         }
 
         /// <summary>
-        /// The comparison ignores case, so both de and DE give DE-CH. Any other suffix, including
-        /// an empty one, gives EN-US.
-        /// </summary>
-        private static string GetTaxLangCodeFromExcelLangCode(string excelLanguageIdentifier)
+        /// The comparison ignores case, so de, DE, de-CH and DE_AT all give DE-CH. Any suffix
+        /// without a known language, including an empty one, gives EN-US as an unrecognised match.
+        /// </summary>
+        private static string GetTaxLangCodeFromExcelLangCode(string excelLanguageIdentifier,
+            out LanguageMatch match)
         {
             string result;
 
-            if (string.Equals(excelLanguageIdentifier, LANGUAGE_CODE_DE, StringComparison.OrdinalIgnoreCase))
-            {
-                result = LANG_CODE_TAX_DE;
-            }
-            else if (string.Equals(excelLanguageIdentifier, LANGUAGE_CODE_EN, StringComparison.OrdinalIgnoreCase))
-            {
-                result = LANG_CODE_TAX_EN;
-            }
-            else if (string.Equals(excelLanguageIdentifier, LANGUAGE_CODE_FR, StringComparison.OrdinalIgnoreCase))
-            {
-                result = LANG_CODE_TAX_FR;
-            }
-            else if (string.Equals(excelLanguageIdentifier, LANGUAGE_CODE_IT, StringComparison.OrdinalIgnoreCase))
-            {
-                result = LANG_CODE_TAX_IT;
-            }
-            else
-            {
-                result = LANG_CODE_TAX_EN;
-            }
-
-            return result;
+            if (TaxLangCodes.TryGetValue(excelLanguageIdentifier, out result))
+            {
+                match = LanguageMatch.Language;
+                return result;
+            }
+
+            // A separator at the very start leaves no language, so such a suffix is unrecognised.
+            var separatorIndex = excelLanguageIdentifier.IndexOfAny(LanguageRegionSeparators);
+            if (separatorIndex > 0 &&
+                TaxLangCodes.TryGetValue(excelLanguageIdentifier.Substring(0, separatorIndex), out result))
+            {
+                var isExpectedRegion = string.Equals(excelLanguageIdentifier.Replace('_', '-'), result,
+                    StringComparison.OrdinalIgnoreCase);
+                match = isExpectedRegion ? LanguageMatch.ExpectedRegion : LanguageMatch.OtherRegion;
+                return result;
+            }
+
+            match = LanguageMatch.Unrecognized;
+            return LANG_CODE_TAX_EN;
         }
     }
 }
